When the protection text is switched on and holds a pattern that is not a valid regular expression, a file whose path does not contain that text is still deleted or moved. Only the regex error is shown. A mistyped protection pattern should never let files through. Such files should be kept and reported as skipped, for both delete and move runs.

In `del` and `move`, the protection check reads `textBox8.Text` into `prot_st`. A path is protected if it contains that text, ignoring case, or if `Regex.IsMatch` matches it. Both tests sit inside one try. The `||` short-circuits, so a path that contains the text is protected without running the regex. For any other path the regex is built. If the pattern cannot be parsed, `Regex.IsMatch` throws. The catch shows `e1.Message` and falls out of the block, and the method goes on to "を削除します。" or "を移動します。". The comment above the check in `del` states this openly: the file "is then processed as if unprotected". That is the wrong direction for a filter meant to keep files safe. Someone who writes a regex to protect several folders and leaves a typo in it loses exactly the files the pattern was meant to cover.

Here is an example. With `textBox8` set to `(keep|save` (the closing parenthesis is missing) and a checked row `D:\work\save\b.jpg`, the path does not contain the literal text. `Regex.IsMatch` throws because of the unbalanced group. Today the user sees the parse error and then "D:\work\save\b.jpg を削除します。", and the file is deleted or sent to the recycle bin. After the fix the user sees the parse error and then a line saying the file is skipped because the protection text cannot be used as a regular expression, and the file stays in place. A path like `D:\work\(keep|save\c.jpg` is protected before and after, through the literal test.

The smallest fix that follows the existing pattern is to `return` from the catch, as the protected branch already does, after reporting why. I keep the `e1.Message` report so the user still learns what is wrong with the pattern. I add a skip message in the same style as the protection message, worded per operation: "削除しません" in `del` and "移動しません" in `move`. I also considered validating the pattern once in `del_func` or `move_func` before the loop. But `textBox8` and `checkBox11` are read again for every file, so a per-run check could go stale partway through a run. Keeping the decision at the point of use matches how the rest of the class reads settings.

Because the early return comes before the logging step in `del`, a skipped file is not written to `delete_log.txt`. That is consistent with other skips. `copy` does not check the protection text at all and stays as it is. The comment in `del` that describes the fall-through has to be rewritten, since it would otherwise describe the opposite of the new behaviour. `move` gets a short comment of its own.

A test should check the following. With protection on and an invalid pattern that the path does not contain, the file still exists after both a delete run and a move run, and the two messages appear for each such file. A valid pattern that does not match still lets the file be processed. An empty text still protects every path through the literal test. With `checkBox11` off, the pattern is never parsed.

@@ -112,8 +112,8 @@
                     // The text protects a path that contains it as typed, such as a plain folder
                     // path with backslashes, or that matches it as a regular expression. An
                     // invalid pattern that the path does not contain throws, is reported, and the
-                    // file is then processed as if unprotected. An empty text matches every path,
-                    // so all files are skipped.
+                    // file is then skipped, so a mistyped pattern never lets a file be deleted.
+                    // An empty text matches every path, so all files are skipped.
                     if (path.IndexOf(prot_st, StringComparison.OrdinalIgnoreCase) >= 0 || Regex.IsMatch(path, prot_st, RegexOptions.IgnoreCase))
                     {
                         _Form1.Invoke(new del_mes(_Form1.mes1_kansu), path + ":プロテクトで守られたフォルダ内のファイルなので削除しません。スルーします。", 2);
@@ -122,7 +122,11 @@
                 }
                 catch (Exception e1)
                 {
+                    // An unusable pattern cannot show that the path is unprotected, so the file
+                    // is kept.
                     _Form1.Invoke(new del_mes(_Form1.mes1_kansu), e1.Message, 2);
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), path + ":プロテクトの文字列が正規表現として使えないので削除しません。スルーします。", 2);
+                    return;
                 }
             }
             _Form1.Invoke(new del_mes(_Form1.mes1_kansu), path + "を削除します。", 2);
@@ -211,7 +215,10 @@
                 }
                 catch (Exception e1)
                 {
+                    // As in del, an invalid pattern keeps the file where it is.
                     _Form1.Invoke(new del_mes(_Form1.mes1_kansu), e1.Message, 2);
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), path + ":プロテクトの文字列が正規表現として使えないので移動しません。スルーします。", 2);
+                    return;
                 }
             }
             _Form1.Invoke(new del_mes(_Form1.mes1_kansu), path + "を移動します。", 2);
